Requests to Glacier are meant to be tried again after a 408, 500, 503 or 505 response, but those rules look for an HTTP status that the error never carries, so a brief outage ends a request that should have recovered. Make these statuses count, still subject to the existing retry approval and with the same choice between retrying at once and waiting first. A service error code that arrives without a message should be recognised too. When a failure response carries no text at all, the resulting error message should at least state the HTTP status.

The retry rules in `Execute` read three things out of a -51002 error: `HTTPStatusCode`, `AmazonCode` and `AmazonMessage`. The error is built by `NewGlacierError`, which stores only the last two. Its `code` parameter holds the status, yet the returned `FError` is constructed from the fixed -51002, the message text and the `userInfo`, and the status goes into none of them. So the lookup of `HTTPStatusCode` asks for a key that this method never writes.

Whatever `GetInt` does for an absent key, it has no way to return the real status. The branches for 408, 500, 503 and 505 are therefore dead in practice. The branches based on the service's code and message do work, which makes the gap easy to miss: throttling and signature mismatches are retried, and it looks as if the whole table is in force.

Take a 503 with an empty body, a plausible reply from an overloaded front end. Under the present lines there is no JSON, so `AmazonCode` and `AmazonMessage` are both absent, and the status is absent as well. No rule matches, the final else logs an error and the loop breaks. With the status available, the same response falls under the wait-first rule: the loop sleeps for `retrySleep`, grows the delay and tries again.

A 408 whose body is an HTML page behaves the same way today: parsing throws, nothing is stored and the request ends. It should be retried at once, like a `RequestTimeoutException`, because the existing rules place the two side by side and neither sets `doSleep`.

The smallest repair would be to put the status into the `UserInfo`. The calls here only ever store strings in it, while the reader asks for an integer, so I would be relying on a conversion or an overload that still has to be checked. It would also add a key to an error that travels out to callers, merely to pass a number between two private steps. I prefer to let `ExecuteOnce` hand the status straight to `Execute` through an out parameter. The method is private, so no caller is affected.

That parameter needs a defined value on every path. I set it to 0 on entry, before the check on the response stream, and overwrite it as soon as `connection.ResponseCode` is read. Zero then means that no response arrived, and no rule matches zero. Since the variable is filled anew by each call, a status from one attempt cannot leak into the decision about the next.

The decision itself deserves a rewrite while I am there. By the time the rules run, `doRetryOnTransientError` is known to be true, because the loop breaks just above when it is false. Most branches test it again and two, for 500 and for a connection reset, do not, which suggests a distinction that does not exist. `doRetry` is equally redundant: every branch either sets it or breaks. What remains is a three-way answer: stop, retry now, or wait and then retry. I make that a small private enum, `RetryRule`, returned by `GetRetryRule`, so the loop only has to act on it.

I keep the precedence of the old chain. The timeout rules come first and give an immediate retry, so a `RequestTimeoutException` that arrives with a 500 is still retried without waiting. Signature mismatch, `ThrottlingException` and the statuses 500, 503 and 505 all lead to the same wait, so their order among themselves has no effect and they can share one condition. Errors other than -51002 keep their treatment: a connection reset is retried at once, another transient error after the wait, and anything else stops with the same log line as now.

There is a second way for a rule to miss its input. `jsonObject["message"].Value<string>()` throws when the property is missing, because the indexer returns null and the `Value` extension rejects a null source. The throw happens before the code is read. For the body `{"code":"ThrottlingException"}`, the present lines therefore store no `AmazonCode`, and the throttling rule does not match.

Json.NET's explicit conversion from `JToken` to `string` gives null for a null token, and the null checks that already follow each read then do their job. With `(string)jsonObject["message"]` the same body yields a null message, keeps the raw text as the error message, stores `AmazonCode` and is retried after a wait. A side effect is that a `SubscriptionRequiredException` without a message now gets its fixed explanatory text too, which is clearly what that branch is for. A body that is not JSON still throws and still leaves the raw text in place.

The empty body also hurts the person who reads the error. Today the 503 above yields an `FError` whose message is an empty string, and nothing else in it tells what happened. `NewGlacierError` already receives the status, so when the final text is null or blank I set it to "HTTP 503 response without a message". I make that check after the JSON handling, so a JSON message that is itself empty is covered as well. Any message with visible text stays as it is, and I leave `AmazonMessage` alone, since it is meant to hold what the service sent.

Making these rules live has consequences. A service that keeps answering 500 now keeps the loop going for as long as retries are approved, with the growing, capped delay between attempts. I add no attempt limit, because throttling already works that way and the approval is the place to stop. `GlacierService` passes its `theTCD` into `Execute` both when it starts a job with a POST to `/jobs` and when it fetches job output, so both paths gain these retries. A repeated POST after a 500 could in principle start a second job; the existing rule plainly intends that retry, and I do not narrow it here.

Repeating a request also means reusing the body stream. That already happens for throttling and signature errors, so it probably works, but a check that a second attempt sends the same bytes is worthwhile. The response stream is safe: the loop sets its length to 0 before each attempt, so an error body does not end up in front of the output that a later attempt delivers. I do not extend the table to 502 or 504; those would be new policy, whereas this is about making the stated policy work.

Tests should drive `Execute` against a stub endpoint with an approving delegate. A 503 with an empty body followed by a 200 should return the 200 response after one wait, and a 408 followed by a 200 should do so without a wait. A 400 with an unrelated code should stop after one attempt, and a 503 with a declining or null delegate should do the same. A 400 with only a `ThrottlingException` code should be retried, and a final failure with an empty body should name its status in the message. The comments that describe where the decision is made and what happens to missing fields need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * allow. Execute loops over ExecuteOnce, which builds a fresh HTTPConnection with date, version
  * and authorization headers and maps the response status to a GlacierResponse or an FError.
  * NewGlacierError turns a failure body's JSON into an error whose UserInfo carries AmazonCode and
- * AmazonMessage. Execute reads those keys back to decide whether to retry and whether to wait
- * first. The wait grows by a fixed factor up to a cap and carries across all attempts of one
- * Execute call.
+ * AmazonMessage. GetRetryRule reads those keys and the attempt's HTTP status to decide whether
+ * Execute retries and whether it waits first. The wait grows by a fixed factor up to a cap and
+ * carries across all attempts of one Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,12 @@
             FError myError = null;
             double retrySleep = INITIAL_RETRY_SLEEP;
             while (true) {
-                bool doRetry = false;
-                bool doSleep = false;
+                int httpStatusCode;
                 myError = null;
                 // ExecuteOnce refuses a non-empty response stream, so the stream is emptied before
                 // every attempt.
                 theResponseBody.SetLength(0);
-                ret = ExecuteOnce(theRequestBody, offset, length, theResponseBody, theTCD, ref myError);
+                ret = ExecuteOnce(theRequestBody, offset, length, theResponseBody, theTCD, out httpStatusCode, ref myError);
                 if(ret != null || myError.IsErrorWithDomainAndCode(GlacierService.GetErrorDomain(), -2)) {
                     break;
                 }
@@ -83,60 +82,13 @@
                 if (!doRetryOnTransientError) {
                     break;
                 }
-                // -51002 errors come from NewGlacierError, so their AmazonCode and AmazonMessage
-                // come from the response JSON. Request timeouts (RequestTimeoutException or HTTP
-                // 408) are retried at once. Signature mismatches, ThrottlingException and HTTP
-                // 500, 503 and 505 wait first. Anything else ends the loop.
-                if (myError.IsErrorWithDomainAndCode(GlacierService.GetErrorDomain(), -51002)) {
-                    int httpStatusCode = myError.UserInfo.GetInt("HTTPStatusCode");
-                    string amazonCode = myError.UserInfo.GetString("AmazonCode");
-                    string amazonMessage = myError.UserInfo.GetString("AmazonMessage");
-                    if (doRetryOnTransientError && amazonCode != null && amazonCode.Equals("RequestTimeoutException")) {
-                        doRetry = true;
-                    } else if ((doRetryOnTransientError) && (httpStatusCode == 408)) {
-                        // 408 == request timeout; safe to retry.
-                        doRetry = true;
-                    } else if (doRetryOnTransientError && amazonMessage != null && amazonMessage.StartsWith("The request signature we calculated does not match the signature you provided.")) {
-                        // From reading community.aws.amazon.com, this error can sometimes occur for no apparent reason.
-                        // So, retry it.
-                        doRetry = true;
-                        doSleep = true;
-                    } else if ((doRetryOnTransientError) && (amazonCode != null && amazonCode.Equals("ThrottlingException"))) {
-                        // Rate limit probably.
-                        doRetry = true;
-                        doSleep = true;
-                    } else if (httpStatusCode == 500) {
-                        // Internal server error.
-                        doRetry = true;
-                        doSleep = true;
-                    } else if (doRetryOnTransientError && httpStatusCode == 503) {
-                        // Service unavailable -- timeout.
-                        doRetry = true;
-                        doSleep = true;
-                    } else if (doRetryOnTransientError && httpStatusCode == 505) {
-                        // HTTP version not supported...????
-                        doRetry = true;
-                        doSleep = true;
-                    } else {
-                        log.Error(method + " " + uri + ": " + myError);
-                        break;
-                    }
-                } else {
-                    // A reset connection is always retried.
-                    if (myError.IsConnectionResetError()) {
-                        // Connection resets retry without waiting, other transient errors retry
-                        // after the wait, and any other error ends the loop.
-                        doRetry = true;
-                    } else if (doRetryOnTransientError && myError.IsTransientError()) {
-                        doRetry = true;
-                        doSleep = true;
-                    } else {
-                        log.Error(method + " " + uri + ": " + myError);
-                        break;
-                    }
+                RetryRule retryRule = GetRetryRule(myError, httpStatusCode);
+                if (retryRule == RetryRule.None) {
+                    log.Error(method + " " + uri + ": " + myError);
+                    break;
                 }
                 // The delay grows only after a wait, so immediate retries leave it unchanged.
-                if (doSleep) {
+                if (retryRule == RetryRule.AfterWait) {
                     log.Info("sleeping " + retrySleep + " ms before retrying");
                     Thread.Sleep((int)retrySleep);
                     retrySleep = retrySleep * RETRY_SLEEP_GROWTH_FACTOR;
@@ -144,9 +96,7 @@
                         retrySleep = MAX_RETRY_SLEEP;
                     }
                 }
-                if (doRetry) {
-                    log.Info("retrying " + method + " " + uri + " (got error " + myError + ")");
-                }
+                log.Info("retrying " + method + " " + uri + " (got error " + myError + ")");
             }
             // error is written only on failure, so the caller's value is untouched when a response
             // is returned.
@@ -155,13 +105,62 @@
             }
             return ret;
         }
+        
+        /// <summary>
+        /// What Execute does after a failed attempt: give up, retry at once, or wait and retry.
+        /// </summary>
+        private enum RetryRule {
+            None,
+            Immediate,
+            AfterWait
+        }
+        
+        /// <summary>
+        /// Picks the rule for a failed attempt. theHTTPStatusCode is the status that ExecuteOnce
+        /// reported, 0 if no response arrived.
+        /// </summary>
+        private static RetryRule GetRetryRule(FError theError, int theHTTPStatusCode) {
+            if (!theError.IsErrorWithDomainAndCode(GlacierService.GetErrorDomain(), -51002)) {
+                // Connection resets retry without waiting, other transient errors retry after the
+                // wait, and any other error is final.
+                if (theError.IsConnectionResetError()) {
+                    return RetryRule.Immediate;
+                }
+                return theError.IsTransientError() ? RetryRule.AfterWait : RetryRule.None;
+            }
+            
+            // -51002 errors come from NewGlacierError, so their AmazonCode and AmazonMessage come
+            // from the response JSON. Either can be missing, e.g. when the body is empty.
+            string amazonCode = theError.UserInfo.GetString("AmazonCode");
+            string amazonMessage = theError.UserInfo.GetString("AmazonMessage");
+            
+            // 408 == request timeout; safe to retry.
+            if (amazonCode == "RequestTimeoutException" || theHTTPStatusCode == 408) {
+                return RetryRule.Immediate;
+            }
+            // From reading community.aws.amazon.com, this error can sometimes occur for no apparent reason.
+            // So, retry it.
+            if (amazonMessage != null && amazonMessage.StartsWith("The request signature we calculated does not match the signature you provided.")) {
+                return RetryRule.AfterWait;
+            }
+            // Rate limit probably, internal server error (500), service unavailable (503) or
+            // HTTP version not supported (505).
+            if (amazonCode == "ThrottlingException"
+                || theHTTPStatusCode == 500 || theHTTPStatusCode == 503 || theHTTPStatusCode == 505) {
+                return RetryRule.AfterWait;
+            }
+            return RetryRule.None;
+        }
+        
         /// <summary>
         /// Makes one attempt and returns a GlacierResponse for any 2xx status. Otherwise it returns
         /// null with error set: -2 for 404, -17 for 405, -51002 with the parsed body for other
         /// statuses, or whatever ExecuteRequest reported if no response arrived.
+        /// theHTTPStatusCode is the response's status, or 0 if no response arrived.
         /// </summary>
         private GlacierResponse ExecuteOnce(MemoryStream theRequestBody, long offset, long length, MemoryStream theResponseBody,
-                                            TargetConnectionDelegate theTCD, ref FError error) {
+                                            TargetConnectionDelegate theTCD, out int theHTTPStatusCode, ref FError error) {
+            theHTTPStatusCode = 0;
             if (theResponseBody.Length > 0 || theResponseBody.Position > 0) {
                 error = new FError(GlacierService.GetErrorDomain(), -1, "GlacierRequest response stream length must be 0");
                 return null;
@@ -188,6 +187,7 @@
             }
 
             int code = connection.ResponseCode;
+            theHTTPStatusCode = code;
 
             //      Successful Operations:
             // 200 OK
@@ -220,8 +220,9 @@
         /// <summary>
         /// Builds a -51002 error. The body is decoded as UTF-8; if it parses as JSON, its message
         /// replaces the raw text, and its message and code are stored under AmazonMessage and
-        /// AmazonCode. If parsing throws, the raw body stays the message and only keys stored
-        /// before the throw remain.
+        /// AmazonCode; one that is missing is skipped. If parsing throws, the raw body stays the
+        /// message and only keys stored before the throw remain. If that leaves no text, the
+        /// message names the HTTP status instead.
         /// </summary>
         private FError NewGlacierError(int code, byte[] responseData) {
             UserInfo userInfo = new UserInfo();
@@ -236,12 +237,14 @@
             if (glacierMessage != null) {
                 try {
                     Newtonsoft.Json.Linq.JToken jsonObject = Newtonsoft.Json.Linq.JToken.Parse(glacierMessage);
-                    string message = jsonObject["message"].Value<string>();
+                    // The casts give null for a missing property, so a body without a message
+                    // still has its code stored.
+                    string message = (string)jsonObject["message"];
                     if (message != null) {
                         glacierMessage = message;
                         userInfo.Put("AmazonMessage", message);
                     }
-                    string amazonCode = jsonObject["code"].Value<string>();
+                    string amazonCode = (string)jsonObject["code"];
                     if (amazonCode != null) {
                         userInfo.Put("AmazonCode", amazonCode);
                         // This code gets a fixed explanatory message in place of the service's own
@@ -256,6 +259,10 @@
                 }
             }
 
+            if (glacierMessage == null || glacierMessage.Trim().Length == 0) {
+                glacierMessage = "HTTP " + code + " response without a message";
+            }
+
             return new FError(GlacierService.GetErrorDomain(), -51002, glacierMessage, userInfo);
         }
     }
